The block that reads isPartOfStaticBatch from a SkinnedMeshRenderer gives graph authors only a bool output and a single success trigger. To do one thing for a statically batched renderer and another for the rest, an author has to wire a separate comparison after every read.

Let the block branch on the flag itself. When the author asks for it through a new optional bool input, a successful read should also fire one of two new output triggers, one for each value of the flag. Exit must still fire first on every successful read, and graphs that leave the input unset must behave as they do now.

On a successful read the block assigns isPartOfStaticBatch to ispartofstaticbatchOut and then calls ActivateTrigger() with no name. Only two triggers are registered, Exit and Error, so success always leaves through the same door whatever the flag says. The answer exists only as data. A yes/no property is usually read in order to decide something, and here the deciding has to happen in another block wired to the bool output.

The direct remedy is two more output triggers, Static Batched and Not Static Batched, with exactly one firing per successful read. I keep the unnamed ActivateTrigger() call and fire the matching branch after it, rather than replacing Exit. Replacing it would silently cut off everything an author has wired to Exit. I also register the new names after Exit and Error. The unnamed call presumably resolves to the first registered trigger, and appending leaves that order alone whether or not this is how it works.

I make the branch opt-in through a bool input, branchOnResultIn, instead of firing it unconditionally. The reason is saved graphs. OnInitializeDefaultData sounds like something that runs when a block is first placed, so a block stored in an older graph may come back with only the two triggers it was saved with. Activating a name such a block never registered could fail or complain at runtime. With the input unset, no new name is ever activated, and those graphs stay on the present path. How the runtime treats a stored block whose author later turns the input on still has to be checked; placing the block afresh may be needed to get the new triggers.

The input is declared the same way as SkinnedMeshRendererIn, as a Variable with VariableType.Unset and a type, so it relies on nothing new from the framework. Its value is tested with "is bool" before the cast. An unset input, which presumably yields null, and a value of some other type both count as not asking for the branch. A direct cast would throw on null and turn an optional input into a mandatory one.

Order matters inside the success path. Blocks hanging on Exit may run before ActivateTrigger() returns, and they may destroy the renderer, overwrite the bool output or change the branch input. I therefore read the flag and the request into locals before Exit fires and choose the branch from those. Reading the property again afterwards could pick a branch that contradicts the value just published. The cast to UnityEngine.Renderer stays in the first statement, directly under the comment that explains it.

Take a live renderer whose flag is true. Today the output becomes true and only the unnamed success trigger fires. With branchOnResultIn set to true, the output becomes true, the success trigger fires, and then Static Batched fires. For a renderer whose flag is false, with the same input, the output becomes false and Not Static Batched follows the success trigger. If the input is unset or false, both renderers give exactly today's sequence. A null, destroyed or wrong-typed renderer never reaches this path, so it still ends in Error and neither branch fires, even when the branch is requested.

The two trigger names are each needed at registration and at activation, so I hold them in private constants to stop the spellings from drifting apart. The header comment describes what a valid read does and would be incomplete, so it gains the branch behaviour. A test should pin down the trigger sequence for both flag values with the input true, false and unset, and that a handler on Exit which flips the input does not alter the branch for that read.

@@ -2,7 +2,8 @@
  * Reads the isPartOfStaticBatch flag, which is inherited from Renderer, off a SkinnedMeshRenderer
  * for a visual logic graph. In checks the connected value: a null, destroyed or wrong-typed one
  * sets errorMessage and fires Error. A valid one writes the flag into the bool output and
- * activates the success trigger.
+ * activates the success trigger. If branchOnResultIn is true, a valid read then also activates
+ * Static Batched or Not Static Batched, whichever matches the flag.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -17,6 +18,14 @@
 	{
 		public Variable SkinnedMeshRendererIn = new Variable(VariableType.Unset, typeof(UnityEngine.SkinnedMeshRenderer));
 
+		// Optional. When true, one of the two branch triggers below fires after the success trigger.
+		// Left unset, only the success trigger fires.
+		public Variable branchOnResultIn = new Variable(VariableType.Unset, typeof(bool));
+
+		// Names of the branch triggers, shared by registration and activation.
+		private const string StaticBatchedTrigger = "Static Batched";
+		private const string NotStaticBatchedTrigger = "Not Static Batched";
+
 		[Parameter(VariableType.Output, typeof(bool), Name = "isPartOfStaticBatch")]
 		public Variable ispartofstaticbatchOut = new NonSerializedVariable<bool>(VariableType.Output);
 
@@ -27,6 +36,10 @@
 		{
 			this.RegisterOutputTrigger("Exit");
 			this.RegisterOutputTrigger("Error");
+
+			// Registered last, so that Exit and Error keep their positions.
+			this.RegisterOutputTrigger(StaticBatchedTrigger);
+			this.RegisterOutputTrigger(NotStaticBatchedTrigger);
 		}
 		
 		[EntryTrigger]
@@ -53,10 +66,23 @@
 			{			
 				// The upcast to Renderer reads the property as the base class declares it,
 				// matching the [Inherited] group the block is listed under.
-				ispartofstaticbatchOut.Value = ((UnityEngine.Renderer)TypedSkinnedMeshRendererIn).isPartOfStaticBatch;
+				bool isBatched = ((UnityEngine.Renderer)TypedSkinnedMeshRendererIn).isPartOfStaticBatch;
+
+				// The request is read before the success trigger fires, like the flag, because the
+				// blocks behind that trigger may change the input or destroy the renderer.
+				// An unset or non-bool input counts as no request.
+				object branchRequest = branchOnResultIn.Value;
+				bool branchOnResult = branchRequest is bool && (bool)branchRequest;
+
+				ispartofstaticbatchOut.Value = isBatched;
 
 				// Execute your target success output trigger here.
 				this.ActivateTrigger();
+
+				if (branchOnResult)
+				{
+					this.ActivateTrigger(isBatched ? StaticBatchedTrigger : NotStaticBatchedTrigger);
+				}
 			}
 
 			#pragma warning restore 0219
